In the editor's parameters panel every option takes effect the moment it is pressed, and closing the panel keeps whatever was pressed. Someone who opens it only to try a few settings on a level has no way back except remembering each earlier value and pressing it in again. Pressing Escape while the panel is open should close it and put every option back to what it was when the panel opened, in the level being played, the level being edited and on the board. The panel should mention the key. Closing it any other way must keep the changes as today.

The panel works on live data. Most toggles invert a flag on LevelController.instance.levelPrototype and copy the result into ScPlayEditor2.m_LvlPtoEdition, so a press is already in the edited level before the panel closes. Clicked flips m_Open and swaps the texture, and on the way in it records nothing about the state the user started from.

UpdateBtParams offers only one reaction of its own, which is to close on a press outside both the panel and the button. That close is a plain close, so the tried values stay. The need therefore comes from a missing memory of the opening state, and the moment to take that memory is the branch of Clicked where m_Open has just become true.

Take m_FxCrack false in both level copies. The user opens the panel and presses the option, and both copies become true. Under the present lines Escape does nothing in this method, and an outside press closes the panel with true and true. With the new lines Escape writes false back into both copies and closes, while an outside press still leaves true and true.

I could try to undo by replaying presses, since each toggle is its own inverse, but that fails when the two copies disagree at the start. Say m_Guidance is false on the prototype and true on the edited level. One press inverts the prototype to true and copies true across; a second gives false and false. The edited level began as true, so two presses do not come back to the start. Saving values, and saving them separately for each copy, returns false and true exactly.

That is why I want a small private class, SavedOptions, built once per level copy. It reads the fourteen flags, the history mode and the preferred card type from the level it is given, and Restore writes them back to that same object. Keeping the reference to the level means the two instances cannot be swapped by mistake. Both copies are handed over as LevelPrototype, which is probably their declared type; the compiler settles that at once.

The preferred card type goes through a getter and a setter rather than a plain field. The setter may do more than store a value, so Restore calls it only when the current type differs from the saved one. The plain fields can be assigned unconditionally, because writing the same value again changes nothing.

The levels are not the whole state. CardLineList.m_ShowEqual is a static that belongs to neither copy, so it is saved beside them. The board also carries m_IsInLine, m_DisplayLeftSideOnly and m_DisplayHorizontaly of its own. Restoring only the levels would leave the board drawn in the format the user has just rejected, with the level saying otherwise.

For the board I save its own flags instead of deriving them from the prototype, since nothing guarantees that they agreed at opening. On cancel, SetBoardSize runs only if m_IsInLine differs from the saved value, and Start runs only if one of the two display flags differs. A user who opens the panel, looks and presses Escape must not have the board rebuilt. The levels are restored first, because Start is given the prototype's m_FormatInLine and has to receive the restored one.

The child buttons hold their own displayed state, so after a restore they would show the rejected values. Setting each one by hand would mean knowing how a toggle keeps its look in step with its value. InitParam already makes a fresh list on every call, and the editor screen calls it again on an existing panel, so rebuilding through it is an established path. What remains to be checked is that building the buttons is fine from the update step as well as from wherever the screen does it.

That outside use of InitParam raises another case. If it runs while the panel is open, the level underneath may have changed, and the saved values may describe a level that is no longer current. InitParam therefore drops both saved objects, and Escape after that only closes the panel. In the cancel itself the order is safe: the values are written back first, then InitParam forgets them, then Clicked closes.

Closing still goes through Clicked, so it remains the only place that flips m_Open, restores the closed texture and releases the input block. In UpdateBtParams the key test comes after ForceBlockInput and before the outside-press test, and it returns straight away. Without the return, a press outside in the same update would call Clicked a second time and reopen the panel. The comment above the outside-press test says the panel closes only on such a press, so it has to be narrowed to that test.

I prefer Escape to an extra row reading Cancel. The rows are toggles and preset values, both of which keep a state, while cancelling is a one-off action and would look odd as either. A key nobody knows about is little help, though, so Draw puts a short label, "Esc: undo changes", in the free strip at the top of the panel. It is drawn after the panel texture, so the texture does not cover it. Whether the default label colour reads well on that background is worth a look on screen, as is whether the editor uses Escape for something else.

Pressing the button or pressing outside keeps the changes as before, because neither path touches the saved values. The next opening takes a new snapshot, so a later Escape goes back to the state at that opening and not to an older one. Values accepted in an earlier session of the panel are therefore safe.

Tests should pin down that Escape restores a flag in both copies, that copies which differ at opening still differ in the same way afterwards, and that the history mode, card type and m_ShowEqual come back too. They should also check that the board is left alone when its flags are unchanged, that an outside press keeps the changes, and that Escape after an outside call to InitParam closes the panel without writing old values. Finally, the rebuilt buttons should show the restored state when the panel is opened again.

@@ -5,7 +5,8 @@
  * InitParam, which needs that panel position to place the children. Most toggles invert a flag on
  * LevelController.instance.levelPrototype and copy the result into ScPlayEditor2.m_LvlPtoEdition
  * so both copies agree. While open, UpdateBtParams blocks other input on every update, updates the
- * children and closes the panel on a press outside it; closing unblocks input.
+ * children and closes the panel on a press outside it; closing unblocks input. Escape also closes
+ * the panel, but first puts every option back to the value it had when the panel was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
     public BtToggle m_BtShowStarNbCoup;
     BtPresetValue m_BtHistoryMode;
     BtPresetValue m_BtPreferedCardType;
+    /// <summary>
+    /// Options of the two level copies as they stood when the panel was opened; null when there is
+    /// nothing to go back to, and CancelParams then only closes the panel.
+    /// </summary>
+    SavedOptions m_SavedPrototype;
+    SavedOptions m_SavedEdition;
+    bool m_SavedShowEqual;
+    // The board has its own flags, so they are saved apart from those of the levels.
+    bool m_SavedBoardInLine;
+    bool m_SavedBoardLeftSideOnly;
+    bool m_SavedBoardHorizontaly;
 
     public BtParams()
     {
@@ -100,6 +112,10 @@
         // A fresh list is made on every call, so calling InitParam again replaces the child
         // buttons rather than adding to them.
         m_LBtParam = new List<DBButton>();
+        // The level may have changed since the panel was opened, so older saved options are
+        // dropped.
+        m_SavedPrototype = null;
+        m_SavedEdition = null;
 
 
         // Unlike the other toggles, this one reads and flips the static CardLineList.m_ShowEqual
@@ -335,6 +351,8 @@
         if (m_Open)
         {
             m_Texture = m_OpenTxt;
+            // Taken on every opening, so Escape goes back to the state of this opening only.
+            SaveParams();
         }
         else
         {
@@ -350,7 +368,13 @@
             // The block is reapplied on each update while the panel is open; Clicked releases it
             // on close.
             TalreLin.Algebra.Core.Actions.ActionMisc.ActionBlockInput.ForceBlockInput();
-            // Closes only on a press outside both the panel rect and this button's rect; a press
+            // Returns at once, because the panel is closed and its children have been replaced.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelParams();
+                return;
+            }
+            // This test closes only on a press outside both the panel rect and this button's rect; a press
             // on the button is left to InputDown, since handling it here as well would toggle
             // twice and leave the panel open.
             if ( MouseFingerAdv.InputButtonDown() && !MouseFingerAdv.InputButtonDown(m_PanneauRect) && !MouseFingerAdv.InputButtonDown(GetTrueRect()))
@@ -371,12 +395,123 @@
         if (m_Open)
         {
             GUI.DrawTexture(m_PanneauRect, m_PanneauTxt);
+            // The first child starts 30 px below the top of the panel, which leaves room for this
+            // line.
+            GUI.Label(new Rect(m_PanneauRect.x + 30, m_PanneauRect.y + 5, m_PanneauRect.width - 30, 25), "Esc: undo changes");
             for (int i = 0; i < m_LBtParam.Count; i++)
             {
                 m_LBtParam[i].Draw();
             }
         }
     }
+
+    #region cancel
+    void SaveParams()
+    {
+        m_SavedPrototype = new SavedOptions(LevelController.instance.levelPrototype);
+        m_SavedEdition = new SavedOptions(ScPlayEditor2.m_LvlPtoEdition);
+        m_SavedShowEqual = CardLineList.m_ShowEqual;
+        m_SavedBoardInLine = LevelController.instance.board.m_IsInLine;
+        m_SavedBoardLeftSideOnly = Board.m_Instance.m_DisplayLeftSideOnly;
+        m_SavedBoardHorizontaly = Board.m_Instance.m_DisplayHorizontaly;
+    }
+    /// <summary>
+    /// Puts back the options saved at opening and closes the panel.
+    /// </summary>
+    void CancelParams()
+    {
+        if (m_SavedPrototype != null)
+        {
+            CardLineList.m_ShowEqual = m_SavedShowEqual;
+            // The levels come first, because Board.Start below reads the restored inline format.
+            m_SavedPrototype.Restore();
+            m_SavedEdition.Restore();
+            // The board is rebuilt only if one of its own flags has really changed.
+            if (LevelController.instance.board.m_IsInLine != m_SavedBoardInLine)
+            {
+                LevelController.instance.board.m_IsInLine = m_SavedBoardInLine;
+                LevelController.instance.board.SetBoardSize(m_SavedBoardInLine, 20);
+            }
+            if (Board.m_Instance.m_DisplayLeftSideOnly != m_SavedBoardLeftSideOnly
+                || Board.m_Instance.m_DisplayHorizontaly != m_SavedBoardHorizontaly)
+            {
+                Board.m_Instance.m_DisplayLeftSideOnly = m_SavedBoardLeftSideOnly;
+                Board.m_Instance.m_DisplayHorizontaly = m_SavedBoardHorizontaly;
+                Board.m_Instance.Start(LevelController.instance.levelPrototype.m_FormatInLine);
+            }
+            // Rebuilds the children so that they show the restored values.
+            InitParam();
+        }
+        Clicked();
+    }
+
+    /// <summary>
+    /// Values of the panel's options in one level copy, kept with the level they came from.
+    /// </summary>
+    private class SavedOptions
+    {
+        LevelPrototype m_Level;
+        bool m_Guidance;
+        bool m_FormatInLine;
+        bool m_FxDrawBox;
+        bool m_FxDrawXParticles;
+        bool m_FxRadar;
+        bool m_FxShowChains;
+        bool m_FxCrack;
+        bool m_SoundCrack;
+        bool m_CardHoleMode;
+        bool m_OneCardInDeck;
+        bool m_DisplayLeftSideOnly;
+        bool m_DisplayHorizontaly;
+        bool m_ShowStarYum;
+        bool m_ShowStarNbCoup;
+        LevelPrototype.HistoryMode m_HistoryMode;
+        CardPrototype.CardType m_PreferedCardType;
+
+        public SavedOptions(LevelPrototype _level)
+        {
+            m_Level = _level;
+            m_Guidance = _level.m_Guidance;
+            m_FormatInLine = _level.m_FormatInLine;
+            m_FxDrawBox = _level.m_FxDrawBox;
+            m_FxDrawXParticles = _level.m_FxDrawXParticles;
+            m_FxRadar = _level.m_FxRadar;
+            m_FxShowChains = _level.m_FxShowChains;
+            m_FxCrack = _level.m_FxCrack;
+            m_SoundCrack = _level.m_SoundCrack;
+            m_CardHoleMode = _level.m_CardHoleMode;
+            m_OneCardInDeck = _level.m_OneCardInDeck;
+            m_DisplayLeftSideOnly = _level.m_DisplayLeftSideOnly;
+            m_DisplayHorizontaly = _level.m_DisplayHorizontaly;
+            m_ShowStarYum = _level.m_ShowStarYum;
+            m_ShowStarNbCoup = _level.m_ShowStarNbCoup;
+            m_HistoryMode = _level.m_HistoryMode;
+            m_PreferedCardType = _level.GetPreferedCardType();
+        }
+        public void Restore()
+        {
+            m_Level.m_Guidance = m_Guidance;
+            m_Level.m_FormatInLine = m_FormatInLine;
+            m_Level.m_FxDrawBox = m_FxDrawBox;
+            m_Level.m_FxDrawXParticles = m_FxDrawXParticles;
+            m_Level.m_FxRadar = m_FxRadar;
+            m_Level.m_FxShowChains = m_FxShowChains;
+            m_Level.m_FxCrack = m_FxCrack;
+            m_Level.m_SoundCrack = m_SoundCrack;
+            m_Level.m_CardHoleMode = m_CardHoleMode;
+            m_Level.m_OneCardInDeck = m_OneCardInDeck;
+            m_Level.m_DisplayLeftSideOnly = m_DisplayLeftSideOnly;
+            m_Level.m_DisplayHorizontaly = m_DisplayHorizontaly;
+            m_Level.m_ShowStarYum = m_ShowStarYum;
+            m_Level.m_ShowStarNbCoup = m_ShowStarNbCoup;
+            m_Level.m_HistoryMode = m_HistoryMode;
+            if (m_Level.GetPreferedCardType() != m_PreferedCardType)
+            {
+                m_Level.SetPreferedCardType(m_PreferedCardType);
+            }
+        }
+    }
+    #endregion
 
     #region delegate functions
     private void HistoryModebtClicked()
